Column drawing settings carry five separate list output switches, but there is no single way to ask whether any list is wanted, or to turn them all off again on an instance already in use. Callers have to name every switch themselves and can easily miss one. Offer both on the column settings, with new instances still starting with every list off.

The list switches AreaList, BuildList, PaintList, NodeList and ShipList are five public fields, each with its own enum type. The constructor sets each one to the OFF member of its type, and that is the only handling the group gets here. There is nothing that treats them as a set, so a caller who wants to know whether any list is to be produced has to write five comparisons against five different enum types, and a caller who wants to drop all list output has to repeat the five assignments. Leaving one out still compiles and gives a wrong answer only for that one list.

I want two small members beside the fields: HasListOutput, which answers the question, and ClearListOutput, which sets the whole group to OFF. I considered a single master switch as another field, but that would be a second source of truth that could disagree with the five, and any code that copies or saves these settings would probably have to learn about it. Members that work only on the existing fields add no state, so there is nothing new to carry along. I make both of them methods, since the settings themselves are plain fields and a call makes it plain that the answer is worked out from them.

For the test I compare each switch with OFF using "not equal" rather than looking for particular other members. Some of these enums may well offer more than one choice besides OFF, and each of those means a list is wanted. The consequence is that a number cast to the enum that matches no named member also counts as wanted. That seems right to me, because the field is then not OFF, and the fields accept any value as they stand.

The constructor should use ClearListOutput instead of keeping its own five assignments; otherwise the list of switches would be spelled out in one more place that can drift. The result for a new instance is the same: all five hold OFF. The method is not virtual and touches only these enum fields, so calling it during construction is safe. The position fields DPosV1X and DPosV1Y that are set right afterwards do not depend on it.

Take a fresh instance: today its five switches are OFF and the caller must check each one; with the change HasListOutput gives false. If the caller then sets only NodeList to something other than OFF, HasListOutput gives true, and after ClearListOutput NodeList is OFF and the answer is false again. A test should pin down the fresh case, then switch on each of the five in turn, because a forgotten comparison shows up only for its own field. It should also check that ClearListOutput leaves a neighbouring setting such as DPosV1X at the value the caller gave it.

@@ -101,6 +101,32 @@
 					public zLNPara.Enums.Column.PaintList PaintList;
 					public zLNPara.Enums.Column.NodeList NodeList;
 					public zLNPara.Enums.Column.ShipList ShipList;
+
+					/// <summary>
+					/// True when at least one of the five list switches is set to anything other than
+					/// OFF; a value outside an enum's named members also counts as set.
+					/// </summary>
+					public bool HasListOutput()
+					{
+						return AreaList!=zLNPara.Enums.Column.AreaList.OFF
+							|| BuildList!=zLNPara.Enums.Column.BuildList.OFF
+							|| PaintList!=zLNPara.Enums.Column.PaintList.OFF
+							|| NodeList!=zLNPara.Enums.Column.NodeList.OFF
+							|| ShipList!=zLNPara.Enums.Column.ShipList.OFF;
+					}
+
+					/// <summary>
+					/// Turns all five list switches OFF and leaves every other setting as it is. The
+					/// constructor uses it too, so a new list switch belongs here and in HasListOutput.
+					/// </summary>
+					public void ClearListOutput()
+					{
+						AreaList=zLNPara.Enums.Column.AreaList.OFF;
+						BuildList=zLNPara.Enums.Column.BuildList.OFF;
+						PaintList=zLNPara.Enums.Column.PaintList.OFF;
+						NodeList=zLNPara.Enums.Column.NodeList.OFF;
+						ShipList=zLNPara.Enums.Column.ShipList.OFF;
+					}
 				//END 帳票情報
 
 				public double DPosV1X;
@@ -507,12 +533,8 @@
 
 
 
-					AreaList=Enums.Column.AreaList.OFF;
 						// Every list switch starts OFF, so no list is selected on a new instance.
-						BuildList=Enums.Column.BuildList.OFF;
-						PaintList=Enums.Column.PaintList.OFF;
-						NodeList=Enums.Column.NodeList.OFF;
-						ShipList=Enums.Column.ShipList.OFF;
+						ClearListOutput();
 
 						DPosV1X=0.0;
 						DPosV1Y=0.0;
